A food or decor card whose next level is not open yet only shows a dead button; nothing tells the player that more levels have to be played, or how many. Such a card should be able to show levels played against levels needed, for example "Levels played 5/12", and hide this when the next level is open or the card is at its maximum. Scenes without such a label must keep working.

When a card shows its level, it sets the price text, switches the maximum-level object and makes the button interactable only if the next level is available. For food and decor that depends on a threshold in the item's own data: IsNextLevelOpen compares availableOnLevel or levelAvailableOn with totalLevelPlayed and hands back a plain yes or no. The number that explains the refusal is known at that moment and then dropped, so the player gets a disabled button with no reason attached.

The missing piece is therefore the threshold itself. I split it out as NextLevelOpensAt, and IsNextLevelOpen becomes one comparison against it. The alternative is to leave the yes/no method alone and read the two thresholds a second time for the text, but then the label and the button could drift apart if one rule changes. Appliances have no threshold, so they give 0, which any count of levels played satisfies; they stay always open. I also prefer not to reuse txCoinCost for the message: the price of a locked level is still useful, and the menu tests compare that text exactly.

Take a food item whose next level has availableOnLevel 12, with 5 levels played. Today 12 <= 5 is false, the button goes dead and nothing more is said. With the change the comparison and the button come out the same, and the label becomes active with "Levels played 5/12". With 12 levels played, 12 <= 12 is true, so the button is live as before and the label is switched off. I choose played over needed because it gives both the goal and the progress, and it reads correctly for a threshold of 1 too.

The label has to be optional. Existing card prefabs have no such Text assigned, and the example scene and the tests build cards in code, probably without it. So the new method returns at once when txLevelsNeeded is null, and those cards behave as they do now. A card at its maximum level must not ask for a next threshold, since there is no entry to index; the locked condition is false there, so the label is only hidden and neither the threshold nor the count is read for it. The label is also switched off explicitly in every case that is not locked, because the same card is filled again with other levels and would otherwise keep an old message.

Tests should pin down a locked food card and a locked decor card, each with its exact text and a button that is not interactable, then the boundary where levels played equals the threshold and the label is inactive. An appliance card and a card at maximum level should both keep the label hidden, and a card without a label should still be set up without an exception. The label still has to be placed and assigned in the card prefab before players see anything, which is scene work apart from this class.

@@ -21,6 +21,8 @@
     public Button btButton;
     public Image imCardIcon;
     public GameObject maxLevelObject;
+    // Optional: levels played against levels needed, shown while the next level is locked.
+    public Text txLevelsNeeded;
     public Transform animParent;
     // Coins one gem stands for when gems make up a shortfall.
     public int coinsPerGem = 100;
@@ -120,6 +122,7 @@
         txCoinCost.text = string.Empty + upgradeCost;
         maxLevelObject.SetActive(isMax);
         btButton.interactable = isAvailable;
+        ShowLevelsNeeded(!isMax && !isAvailable);
         return isAvailable;
     }
 
@@ -154,16 +157,36 @@
     /// </summary>
     private bool IsNextLevelOpen()
     {
-        int levelsPlayed = meGameController.CuisineInfo.totalLevelPlayed;
+        return NextLevelOpensAt() <= meGameController.CuisineInfo.totalLevelPlayed;
+    }
+
+    /// <summary>
+    /// The number of levels played that opens the next level; 0 for appliances.
+    /// </summary>
+    private int NextLevelOpensAt()
+    {
         if (Enumtype == UpgradeCardType.FoodUpgrade)
         {
-            return rawItem.levelUpgrade[currentLevel + 1].availableOnLevel <= levelsPlayed;
+            return rawItem.levelUpgrade[currentLevel + 1].availableOnLevel;
         }
         if (Enumtype == UpgradeCardType.DecorUpgrade)
         {
-            return decorItem.upgrades[currentLevel + 1].levelAvailableOn <= levelsPlayed;
-        }
-        return true;
+            return decorItem.upgrades[currentLevel + 1].levelAvailableOn;
+        }
+        return 0;
+    }
+
+    private void ShowLevelsNeeded(bool isLocked)
+    {
+        if (txLevelsNeeded == null)
+        {
+            return;
+        }
+        txLevelsNeeded.gameObject.SetActive(isLocked);
+        if (isLocked)
+        {
+            txLevelsNeeded.text = "Levels played " + meGameController.CuisineInfo.totalLevelPlayed + "/" + NextLevelOpensAt();
+        }
     }
 
     private int SavedLevel()
